Our Blowfish class can only exchange data with implementations that take the two 32-bit words of a block in the same byte order as ours. Some older Blowfish implementations read and write those words the other way round, and nothing on the algorithm object lets a caller match them, so their data cannot be read or produced here. Please add a setting on the algorithm object for the opposite word byte order, covering encryption and decryption in every mode. It should be off by default, leave key and IV handling alone, and apply to transforms created after it is set.

Blowfish works on a 64-bit block as two 32-bit words, so an implementation has to settle how four bytes become a word. Here that choice is out of a caller's reach. The encryptor's dq hands base.fur straight to EuC.W, and the decryptor's dG hands fur to EuC.t or EuC.W depending on the mode. CreateEncryptor and CreateDecryptor pass on only the key, the IV, ModeValue and PaddingValue, so there is no path by which a caller could ask for the other order.

The two conventions differ by a simple step around the block cipher: reverse the four bytes of each word going in, run the same cipher, and reverse the four bytes of each word coming out. The subkeys, the tables and the rounds are untouched. That makes the need a good fit for an option on the existing class, since a second cipher would duplicate everything except that one step.

The place for the step is right next to the EuC calls in dq and dG. Callers could try to reverse whole messages themselves, but that goes wrong quickly. Under CBC they would have to reverse the IV as well, and a message whose length is not a multiple of four has a last word that cannot be reversed before padding. Chaining and padding are probably done by the base transforms, which receive iv, mode and padding. If the reversal wraps only the block call, that work goes on seeing bytes in their ordinary order.

Changing EuC itself is the other candidate. I leave it alone, because its routines are the plain cipher and a flag there would reach every user of them. Keeping the choice in the algorithm object also matches how mode and padding already travel: they are read from the object when a transform is created and passed to its constructor. The new boolean follows the same route, so flipping the property later does not disturb a transform that already exists.

Take a block whose bytes are 01 02 03 04 05 06 07 08. At present the cipher gets it exactly as it sits in the buffer, whatever the caller wants. With the option on, the cipher gets 04 03 02 01 08 07 06 05 instead. If it then leaves A1 A2 A3 A4 B1 B2 B3 B4 in the buffer, the second reversal turns that into A4 A3 A2 A1 B4 B3 B2 B1. With the option off, neither reversal runs and the same EuC call is made with the same arguments.

I do not want the helper to depend on how fur is declared. It is probably a byte array or an array of 32-bit words, and System.Buffer's ByteLength, GetByte and SetByte accept any array of primitives. For bytes the helper swaps positions 0 with 3 and 1 with 2 in each group of four. For a word element it turns 0x01020304 into 0x04030201, whichever byte order the host uses. Both are the same operation on the block, so one routine serves both transforms. These calls are slower than direct indexing, but only callers who switch the option on pay for them.

Decryption needs care because of its two branches. In CFB and OFB it runs the forward routine, as the encryptor does, and in the other modes it runs the inverse. The reversal has to surround both. For the inverse branch, reversing is its own undo: the decryptor's first reversal cancels the encryptor's last one, EuC.t undoes EuC.W, and the final reversal restores the plaintext. For the feedback modes, both sides have to derive the same output from the forward routine, which they do only if both reverse around it.

Key and IV stay as given. The setting describes how a block is read into words, and the key bytes are a separate input that EuC.Q uses to fill the arrays. A peer that also orders its key bytes differently can be served by reordering the key before handing it over, so I would rather say plainly in the property's comment that the key is not affected than fold a second choice into the same switch.

For compatibility, the transform constructors take the new value as a trailing optional parameter that defaults to false, so any direct construction with four arguments still compiles and behaves as before. The property is also false until somebody sets it. Elsewhere in the program the helper code assigns the name "Blowfish" to a string, and nothing about that name changes.

A test should first pin that a fixed key, IV and plaintext give the same ciphertext as today with the option untouched. With it on, one ECB block should equal the default result for the word-reversed plaintext, itself word-reversed. Round trips in CBC and CFB, including a padded message of odd length, would cover both decryptor branches. One more case should create a transform, flip the property, and check that the transform keeps the order it started with.

@@ -9,6 +9,29 @@
 
 namespace kwo170n {
     internal class Blowfish : Eug {
+        /// <summary>
+        /// Selects the opposite byte order for the two 32-bit words of a block, as some older
+        /// Blowfish implementations use. It is off by default, is read when a transform is created,
+        /// and does not affect the key or the IV.
+        /// </summary>
+        public bool ReverseWordBytes { get; set; }
+
+        /// <summary>
+        /// Reverses the four bytes inside each 32-bit word of the block, in place.
+        /// </summary>
+        internal static void ReverseWords(System.Array block) {
+            // System.Buffer addresses the raw bytes of any primitive array, so the element type of
+            // the block does not matter here.
+            int length = System.Buffer.ByteLength(block);
+            for (int start = 0; start + 4 <= length; start += 4) {
+                for (int i = 0; i < 2; i++) {
+                    byte saved = System.Buffer.GetByte(block, start + i);
+                    System.Buffer.SetByte(block, start + i, System.Buffer.GetByte(block, start + 3 - i));
+                    System.Buffer.SetByte(block, start + 3 - i, saved);
+                }
+            }
+        }
+
         public Blowfish() {
             // Keys may be any whole number of bits from 1 to 448. The block is fixed at 64 bits,
             // so its step is 0.
@@ -24,11 +47,11 @@
         }
 
         public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv) {
-            return new BlowfishDecryptor(key, iv, ModeValue, PaddingValue);
+            return new BlowfishDecryptor(key, iv, ModeValue, PaddingValue, ReverseWordBytes);
         }
 
         public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv) {
-            return new BlowfishEncryptor(key, iv, ModeValue, PaddingValue);
+            return new BlowfishEncryptor(key, iv, ModeValue, PaddingValue, ReverseWordBytes);
         }
 
         public override void GenerateKey() {
@@ -48,10 +71,12 @@
     }
     internal sealed class BlowfishEncryptor : Euv {
         private RiY.B boxes;
+        private readonly bool reverseWordBytes;
         /// <summary>
         /// Both size arguments passed to the base are 8, the byte length of one 64-bit block.
         /// </summary>
-        internal BlowfishEncryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding) : base(iv, 8, 8, mode, padding) {
+        internal BlowfishEncryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, bool reverseWordBytes = false) : base(iv, 8, 8, mode, padding) {
+            this.reverseWordBytes = reverseWordBytes;
             boxes = new RiY.B();
             Q = new uint[18];
             base.T = new uint[256];
@@ -66,16 +91,24 @@
         }
 
         protected override void dq() {
+            if (reverseWordBytes) {
+                Blowfish.ReverseWords(base.fur);
+            }
             // The arrays go in the same order in which EuC.Q filled them, and swapping any two
             // would give a different cipher.
             EuC.W(base.fur, Q, base.T, boxes.l, boxes.p, boxes.Y);
+            if (reverseWordBytes) {
+                Blowfish.ReverseWords(base.fur);
+            }
         }
     }
     internal sealed class BlowfishDecryptor : EuH {
         private uint[] subKeys;
         private uint[] thirdBox;
         private MimeEvents.A boxes;
-        internal BlowfishDecryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding) : base(iv, 8, 8, mode, padding) {
+        private readonly bool reverseWordBytes;
+        internal BlowfishDecryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, bool reverseWordBytes = false) : base(iv, 8, 8, mode, padding) {
+            this.reverseWordBytes = reverseWordBytes;
             boxes = new MimeEvents.A();
             subKeys = new uint[18];
             boxes.n = new uint[256];
@@ -88,6 +121,11 @@
         }
 
         protected override void dG() {
+            // The reversal surrounds both routines below, because the encryptor reverses the words
+            // around its block call in every mode.
+            if (reverseWordBytes) {
+                Blowfish.ReverseWords(fur);
+            }
             // CFB and OFB only ever run the block cipher forward, so decrypting in those modes
             // uses the forward routine EuC.W, as the encryptor does. Every other mode uses the
             // inverse routine EuC.t.
@@ -96,6 +134,9 @@
             } else {
                 EuC.W(fur, subKeys, boxes.n, B, thirdBox, boxes.L);
             }
+            if (reverseWordBytes) {
+                Blowfish.ReverseWords(fur);
+            }
         }
     }
 }
